When a tree sits on one of these event-waiting decorators and nothing happens, there is no way to tell why. The subscription, events turned away by the filter, child results, events still unfinished at the end, and a target that is gone at teardown all pass in silence. We want opt-in console diagnostics, switchable per task in the inspector and off by default, that cover each of those moments and identify the task, its event type and the owning behaviour. With the setting off, event handling must stay as it is and the console must stay quiet.

The decorator goes through a small life cycle: it registers a handler on the target, puts accepted events into a list, moves an index as child runs finish, then resets and unregisters. None of these steps leaves a trace. From the outside, a decorator that never receives an event looks the same as one that receives ten and turns them all away.

The filter is the worst blind spot. The handler adds the event when Validate returns true and has no other branch, so a rejection simply falls through. Several subclasses, WaitForGainsResourceEvent and WaitForCustomEvent among them, override Validate, so a wrong filter value on a task probably shows up only as a tree that waits forever. Logging has to cover that missing branch, and it has to do so without calling Validate a second time, because an override might not be free of side effects.

The second gap is in OnEnd. It sets m_index to zero and replaces m_events with a new list, which throws away anything still queued. Suppose three events are queued, the child finishes the first with Success, and the task is then ended during the second run. At that point m_index is 1 and the list holds 3. Today those numbers vanish. With the setting on, the message says the task ended with 2 of 3 queued events unfinished and that the last child status was Success. That message must be built before the reset, otherwise it would always report 0 of 0.

I choose the word unfinished with care. The index moves only in OnChildExecuted, so an event whose child run is cut short still counts, even though the child has begun on it. Calling it unhandled or waiting would mislead someone comparing the log with what the child visibly did. The same arithmetic, count minus index, serves the message for a newly queued event: the first one to arrive on an empty queue reads as queued event 1, with 1 unfinished.

For child results I log after the index has moved and the status has been stored. The index then doubles as a one-based number, so the first of three events reads as event 1 of 3. The total is whatever the list holds at that moment, and it can grow between two messages if more events arrive while a child runs. That is accurate and even useful, since it shows a queue filling faster than it drains.

Registration and removal each get a message that names the target. Both calls read m_target.Value at the time they run, and a shared variable can probably be pointed at another entity while the task waits. Seeing one name at subscription and a different one at removal would expose that at once. When the target is already null at teardown, the present code skips the removal and clears m_registered anyway. I keep that behaviour and only add a branch that says the target is gone.

The switch is a plain serialized bool and not a SharedBool like m_endOnFailure. Nothing in a tree needs to drive it from a variable, and a plain bool is false for any saved task that has no value for it, with no wrapper object to worry about. The one thing designers notice while it is off is an extra checkbox on every task derived from this base. Unconditional logging is no alternative, because a busy scene with many of these decorators would flood the console and bury the one that matters.

Each call site checks the switch before it builds its text. Putting the check inside the helper would be shorter, but string.Format would then run and allocate for every event even with logging off. The helper therefore only adds a prefix with the concrete class name and m_type, and passes Owner as the log context, so that clicking a message leads to the behaviour it came from. The prefix formatting takes the finished message as an argument, so braces in an entity's name cannot break it.

No override in a subclass needs to change. The filter and Advance keep their signatures, the new helper is private, and the order of adding, registering and resetting is untouched. The new field is protected, in line with its neighbours, so a subclass that wants to write its own messages can read the same switch. It is still worth checking that no subclass already declares a field called m_logEvents.

A test should first pin the quiet case: with the switch off, queueing, rejecting and ending write nothing. With it on, one accepted and one rejected event should give one message each, and Validate should be called exactly once per event. Ending with three queued and one finished should report 2 of 3, and a second end straight afterwards should report 0 of 0. Last, tearing down with a null target should write the message about the missing target and still allow a later start to register again.

@@ -20,6 +20,11 @@
 		
 		[SerializeField]
 		protected SharedBool m_endOnFailure;
+		
+		// Off by default. When set, the subscription, each delivered event, each child result and
+		// the events left unfinished at the end are written to the console.
+		[SerializeField]
+		protected bool m_logEvents;
 		
 		protected EntityEvent.EventType m_type;
 		
@@ -54,6 +59,12 @@
 			// following queued event.
 			m_index += 1;
 			m_status = childStatus;
+			
+			if (m_logEvents)
+			{
+				LogDiagnostic(string.Format("child returned {0} for event {1} of {2}",
+					childStatus, m_index, m_events.Count));
+			}
 		}
 		
 		public override void OnAwake()
@@ -70,6 +81,15 @@
 		
 		public override void OnEnd()
 		{
+			if (m_logEvents)
+			{
+				// Logged before the reset below, which loses these numbers. An event whose child run
+				// was cut short has not moved the index, so it counts as unfinished.
+				LogDiagnostic(string.Format(
+					"ended with {0} of {1} queued events unfinished, last child status {2}",
+					m_events.Count - m_index, m_events.Count, m_status));
+			}
+			
 			m_index = 0;
 			m_status = TaskStatus.Inactive;
 			m_events = new List<EntityEvent>();
@@ -115,6 +135,16 @@
 			if (Validate(entityEvent) == true)
 			{
 				m_events.Add(entityEvent);
+				
+				if (m_logEvents)
+				{
+					LogDiagnostic(string.Format("queued event {0} on {1}, {2} unfinished",
+						m_events.Count, target, m_events.Count - m_index));
+				}
+			}
+			else if (m_logEvents)
+			{
+				LogDiagnostic(string.Format("event on {0} rejected by Validate", target));
 			}
 		}
 		
@@ -124,6 +154,11 @@
 			{
 				m_target.Value.RegisterEvent(m_type, HandleEvent);
 				m_registered = true;
+				
+				if (m_logEvents)
+				{
+					LogDiagnostic(string.Format("subscribed to {0}", m_target.Value));
+				}
 			}
 		}
 		
@@ -135,10 +170,25 @@
 				if (m_target.Value != null)
 				{
 					m_target.Value.UnregisterEvent(m_type, HandleEvent);
+					
+					if (m_logEvents)
+					{
+						LogDiagnostic(string.Format("unsubscribed from {0}", m_target.Value));
+					}
+				}
+				else if (m_logEvents)
+				{
+					LogDiagnostic("target is gone, nothing to unsubscribe from");
 				}
 				
 				m_registered = false;
 			}
 		}
+		
+		// Callers check m_logEvents first, so no message text is built while logging is off.
+		private void LogDiagnostic(string message)
+		{
+			Debug.Log(string.Format("[{0}:{1}] {2}", GetType().Name, m_type, message), Owner);
+		}
 	}
 }
